On the button remapping page for SPTHP headsets, the shown selection can stop matching the headset and transmitter in use. If the transmitter changes between RPS and another model, the page often keeps the old slot's selection, while the next pick is saved to the other slot. If the page is opened for a second headset, a PS-mode change on the first can still alter what is shown. The page should always show the remapping a pick would overwrite, and only react to PS-mode changes from the headset it was last attached to.

This view model exists because an SPTHP headset keeps two remappings, one used with an RPS transmitter and one for everything else. Reading and writing both choose between them by asking whether TXModel equals TX_MODEL.RPS at the moment of the call. That part is sound. What is not sound is the moment at which the page refreshes: the displayed PresetMode is a copy, and nothing ties that copy to the slot it was taken from.

The cause sits in OnTXModelChangedAction. It refreshes only when the value passed in is TX_ENUM.NONE. Any other value falls through silently, even when TXModel has just moved from RPS to something else or back. After such a move the page still shows the old slot's function, but SetRemappableButtonFunction looks at TXModel afresh and writes to the new slot. The user is then looking at one setting and overwriting another.

Take a headset whose PS-mode remapping is function A and whose PC-mode remapping is function B, with the page showing A under RPS. The transmitter changes to another model and the notification carries a value other than NONE. Under the present condition nothing happens and PresetMode stays at A, although a pick now lands in the PC slot. With the new condition the page knows it last showed the PS slot, sees that the slot in use is the PC one, and calls GetButtonRemapping, which goes through the base and should give B.

The opposite direction has a second way to go wrong. OnPSModeButtonRemappingChanged rightly ignores a PS-mode change while the model is not RPS, since that value is not on display. But if the transmitter then becomes RPS with a notification other than NONE, the ignored value is never picked up by this handler. Refreshing whenever the slot in use differs from the slot on display covers this too, because the refresh reads the product's current value.

I could simply drop the NONE test and refresh on every notification. That would be correct, but it rebuilds the preset list even when one non-RPS model follows another and the selection has not moved. Remembering which slot was last shown costs one nullable property and keeps those cases quiet. NONE keeps its unconditional refresh, because that is today's behaviour and I have no reason to take it away.

The remembered slot has to be nullable. The first selection after Start is probably filled in by the base class, so this class cannot honestly claim to know which slot it came from, particularly if the transmitter changes while the base start is still being awaited. Start therefore sets it to null, and null differs from both true and false in the comparison, so the first transmitter notification always refreshes if ShowRemapping has not run before it. The price is at most one redundant refresh per visit, which I prefer to recording a guess that could suppress a needed one.

To keep that memory accurate, both places that put a remapping on screen here should go through one helper, ShowRemapping, which records the slot, sets PresetMode and then calls SetPresetModeList. The order of the last two stays as it is, since the list probably depends on the selection. The RPS comparison also moves into a single property, UsesPSSlot, which the read, the write, the event handler and the transmitter handler all consult. If they ever disagreed about which slot is in use, the original problem would come straight back.

The other half concerns which headset the page listens to. The view model is registered as a singleton, and the customize page navigates to it with a product, so the same instance can serve several headsets in turn. Start replaces SPTHPProduct before it awaits the base, while RemoveEventHandlers unsubscribes from whatever SPTHPProduct holds by then. If the earlier headset is still subscribed at that point, the unsubscribe is aimed at the new one and the earlier subscription survives.

Suppose headset X is attached and the page starts again with headset Y without a removal in between. If the base start then removes and adds handlers, today the removal targets Y, where there is nothing to remove, and the addition attaches Y beside X. A later PS-mode change on X, while the model is RPS, sets PresetMode to X's function on Y's page. With the new code the attached product is remembered in SubscribedProduct, so the removal hits X and only Y stays attached. Whether the base start really calls the two methods in that order still has to be checked, but the result is the same if it only adds, because AddEventHandlers detaches any earlier subscription first.

Two side effects follow from this. Adding twice for the same headset now leaves a single subscription, so one change is handled once and one removal really ends it. And RemoveEventHandlers, when nothing was ever attached, no longer fails on a null SPTHPProduct in its own line; it has nothing to detach and returns. AddEventHandlers still requires that Start has received a suitable product, and the file's opening comment has to say so for that method alone instead of for both.

The remaining assumption is timing: TXModel must already hold the new model when OnTXModelChangedAction runs. The existing NONE branch relies on the same thing, since GetButtonRemapping reads TXModel too, so it is probably true, but it deserves a check. If the model were updated later, a change between slots might be missed as it is today, or a first refresh might record the earlier slot and be corrected by the next notification.

Tests should pin down four things. Moving from RPS to another model and back with a value other than NONE changes the selection to the matching slot each time. Once a slot has been shown by this class, a further notification that stays within it and is not NONE leaves PresetMode alone, while NONE always re-reads it. A PS-mode change under a non-RPS model stays hidden until RPS returns. Finally, after attaching X and then Y, raising the event on X has no effect, raising it on Y does, and after removal neither does.

@@ -2,8 +2,10 @@
  * Gives SPTHP products a separate PS-mode button remapping. When the transmitter model is RPS it
  * reads and writes PSModeButtonRemapping. For other models it reads through the base and writes
  * PCModeButtonRemapping. It also listens for PS-mode remapping changes and refreshes the shown
- * preset selection and list. The event-handler overrides use SPTHPProduct without a null check, so
- * Start must already have received a BaseSPTHPRXProduct.
+ * preset selection and list. A transmitter change refreshes them too when the selection on display
+ * may belong to the other slot. AddEventHandlers uses SPTHPProduct without a null check, so Start
+ * must already have received a BaseSPTHPRXProduct. RemoveEventHandlers detaches from the product
+ * that was last attached, which need not be SPTHPProduct any more.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,22 @@
 	/// </summary>
 	private BaseSPTHPRXProduct SPTHPProduct { get; set; }
 
+	/// <summary>
+	/// The product whose PS-mode event is being handled. Start replaces SPTHPProduct before the
+	/// handlers are moved, so the two can differ for a while.
+	/// </summary>
+	private BaseSPTHPRXProduct SubscribedProduct { get; set; }
+
+	/// <summary>
+	/// True when the transmitter in use reads and writes the PS slot, false for the PC slot.
+	/// </summary>
+	private bool UsesPSSlot => this.TXModel == TX_MODEL.RPS;
+
+	/// <summary>
+	/// The value of UsesPSSlot when ShowRemapping last ran. Null if it has not run since Start.
+	/// </summary>
+	private bool? ShownPSSlot { get; set; }
+
 	public BaseModeSPTHPViewModel()
 		: base()
 	{
@@ -34,6 +52,9 @@
 
 	public override async Task Start(Product product)
 	{
+		// Unknown until ShowRemapping runs, so the first transmitter change always refreshes.
+		this.ShownPSSlot = null;
+
 		if (product is BaseSPTHPRXProduct)
 		{
 			// Set before base.Start is awaited.
@@ -50,7 +71,7 @@
 			return REMAPPABLE_BUTTON_FUNCTION.NONE;
 		}
 
-		if (this.TXModel == TX_MODEL.RPS)
+		if (this.UsesPSSlot)
 		{
 			return this.SPTHPProduct.PSModeButtonRemapping;
 		}
@@ -66,7 +87,7 @@
 		}
 
 		// Any model other than RPS writes the PC slot.
-		if (this.TXModel == TX_MODEL.RPS)
+		if (this.UsesPSSlot)
 		{
 			this.SPTHPProduct.PSModeButtonRemapping = function;
 		}
@@ -79,36 +100,58 @@
 	protected override void AddEventHandlers()
 	{
 		base.AddEventHandlers();
+		// An earlier product may still be attached if the page was started again without a removal.
+		this.DetachPSModeHandler();
 		this.SPTHPProduct.PSModeButtonRemappingChanged += this.OnPSModeButtonRemappingChanged;
+		this.SubscribedProduct = this.SPTHPProduct;
 	}
 
 	protected override void RemoveEventHandlers()
 	{
 		// Remove Event Handlers
 		base.RemoveEventHandlers();
-		this.SPTHPProduct.PSModeButtonRemappingChanged -= this.OnPSModeButtonRemappingChanged;
+		this.DetachPSModeHandler();
+	}
+
+	private void DetachPSModeHandler()
+	{
+		if (this.SubscribedProduct == null)
+		{
+			return;
+		}
+
+		this.SubscribedProduct.PSModeButtonRemappingChanged -= this.OnPSModeButtonRemappingChanged;
+		this.SubscribedProduct = null;
 	}
 
 
 	private void OnPSModeButtonRemappingChanged(object obj, DataEventArgs<REMAPPABLE_BUTTON_FUNCTION> e)
 	{
 		// A PS-mode change only updates the shown selection while an RPS transmitter is in use.
-		if (this.TXModel == TX_MODEL.RPS)
+		if (this.UsesPSSlot)
 		{
-			PresetMode = e.Data;
-			SetPresetModeList();
+			ShowRemapping(e.Data);
 		}
 	}
 
 
 	protected override void OnTXModelChangedAction(TX_ENUM tx)
 	{
-		// Only a NONE value triggers a refresh. With TXModel at RPS, PresetMode then becomes
-		// PSModeButtonRemapping.
-		if (tx == TX_ENUM.NONE)
+		// A NONE value always triggers a refresh. Any other value does so only when the selection
+		// on display is not known to come from the slot now in use.
+		if (tx == TX_ENUM.NONE || this.ShownPSSlot != this.UsesPSSlot)
 		{
-			PresetMode = GetButtonRemapping();
-			SetPresetModeList();
+			ShowRemapping(GetButtonRemapping());
 		}
 	}
+
+	/// <summary>
+	/// Shows a function of the slot in use and remembers which slot that was.
+	/// </summary>
+	private void ShowRemapping(REMAPPABLE_BUTTON_FUNCTION function)
+	{
+		this.ShownPSSlot = this.UsesPSSlot;
+		PresetMode = function;
+		SetPresetModeList();
+	}
 }
